A page can only hand over all of its annotations, so anyone who wants just the links or just the highlights must filter the list and handle a null result themselves. Let callers ask a page for annotations of one type and get an empty list when there are none. The page's redaction check should follow the same current listing, not annotations remembered from an earlier one.

GetAnnotations ends by returning annotList, the page's own cached list, and that is the only form in which annotations come out. The one by-type question the class answers is HasRedactAnnot, which carries its own loop with C_ANNOTATION_REDACT fixed inside it. Anyone interested in another type has to write that loop again. HasRedactAnnot also has an awkward habit: it calls GetAnnotations, ignores what comes back and reads the annotList field. If the call returns null while the field still holds wrappers from an earlier listing, the answer comes from those old wrappers.

I want an overload of GetAnnotations that takes a C_ANNOTATION_TYPE and returns the matching wrappers in the order the full listing has them. It builds on the parameterless method, so the choice of wrapper class and the rebuilding of the cache stay in one place. Asking native code for each annotation's type separately would mean opening handles outside the cache and then having to release them, which is more work for no gain. A public yes/no check per type would be smaller, but callers would still have to filter to reach the annotations themselves.

The result is a fresh list, because a filtered view cannot be the cache itself. The wrappers in it are still the cached ones, so ReleaseAllAnnotations releases them even though the caller's filtered list keeps its entries; the method comment has to say so. The comment on annotList says callers get that same instance, which now holds only for the parameterless call, so I narrow it. No match and a null full listing both give an empty list, which can be enumerated without a check. I hold lock (this) across the listing and the scan; C# locks are re-entrant, so the nested call is safe, and another listing cannot rebuild the cache halfway through.

Take a page listing a link, a redaction and a second link. Today a caller receives all three and picks out the links; with C_ANNOTATION_LINK the overload returns the two links, first one first, and with C_ANNOTATION_INK it returns an empty list. HasRedactAnnot gives true for this page before and after. Now suppose the full listing returns null while annotList still holds an old redaction wrapper: the present loop finds it and answers true, whereas the count of matches is 0 and the new answer is false. That is the one intended change in results for the document code that calls HasRedactAnnot. It also scans to the end instead of stopping at the first hit, which is cheap on an in-memory list.

The viewer code calls GetAnnotations without arguments and still binds to the same method with the same list and the same null. Tests should pin down the order and content for a mixed page, the empty list for an absent type, that altering the filtered list leaves the full one alone, and that the redaction check turns false when the page lists nothing.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Cache of wrappers built by GetAnnotations, one per native annotation that InitAnnot
-        /// opened. Callers get this same list instance, so when ReleaseAllAnnotations clears it,
+        /// opened. Callers of the overload without a type get this same list instance, so when
+        /// ReleaseAllAnnotations clears it,
         /// any list a caller still holds is emptied too.
         /// </summary>
         private List<CPDFAnnotation> annotList = null;
@@ -319,6 +320,33 @@
                 return annotList;
             }
         }
+
+        /// <summary>
+        /// Get the annotations of one type on the page
+        /// </summary>
+        /// <param name="annotType">Annotation Type: C_ANNOTATION_TYPE</param>
+        /// <returns>A new list in page order, empty when nothing matches</returns>
+        public List<CPDFAnnotation> GetAnnotations(C_ANNOTATION_TYPE annotType)
+        {
+            // The list belongs to the caller, but the wrappers in it are the cached ones, so
+            // ReleaseAllAnnotations releases them as well.
+            List<CPDFAnnotation> matches = new List<CPDFAnnotation>();
+            // Held across the listing and the scan so another listing can't rebuild the cache
+            // in between; the nested lock on the same page is re-entrant.
+            lock (this)
+            {
+                List<CPDFAnnotation> annots = GetAnnotations();
+                if (annots == null)
+                    return matches;
+                foreach (CPDFAnnotation annot in annots)
+                {
+                    if (annot.Type == annotType)
+                        matches.Add(annot);
+                }
+            }
+            return matches;
+        }
+
         /// <summary>
         /// Extract the text from the page
         /// </summary>
@@ -863,19 +891,9 @@
         /// <returns>true:Exist/false:Non-existent</returns>
         internal bool HasRedactAnnot()
         {
-            // Called to refresh annotList; the return value is ignored and the field is read
-            // directly below.
-            GetAnnotations();
-            if (annotList == null)
-                return false;
-            // Only each cached wrapper's Type is checked, and the first redaction annotation found
-            // returns true.
-            foreach (CPDFAnnotation annot in annotList)
-            {
-                if (annot.Type == C_ANNOTATION_TYPE.C_ANNOTATION_REDACT)
-                    return true;
-            }
-            return false;
+            // Answers from the current listing, so wrappers left over from an earlier one don't
+            // count.
+            return GetAnnotations(C_ANNOTATION_TYPE.C_ANNOTATION_REDACT).Count > 0;
         }
 
         /// <summary>
